Pressing the ranking button today can leave the game waiting indefinitely. The check polls the connection state for as long as it stays CONNECTING, with no limit, so a service that never answers leaves the check running for the component's whole life. Pressing the button again meanwhile starts another wait, and once the connection succeeds every pending press submits the four scores and opens the leaderboard view again. The wait should give up after a configurable number of seconds, 15 by default, with zero meaning no limit. Presses made while a check is still pending should be ignored.

RankingButtonPush starts the RankingCheck coroutine every time it is called. The coroutine asks the service to connect and re-hooks the connect and disconnect handlers. If the player is already connected, it calls OnPlayerConnected directly. It then polls ConnectionSate every 0.1 seconds with WaitForSeconds while the state equals CONNECTING. The comment on that loop says so itself: if the state never leaves CONNECTING, the coroutine keeps waiting as long as the object lives. Once the state settles on CONNECTED, the coroutine hooks HandleActionScoreSubmitted, submits the four values and calls ShowLeaderBoardsUI.

This causes two problems. First, nothing bounds the wait. A connect attempt the service never resolves leaves a coroutine running, and nothing tells the player the ranking is unavailable. Second, nothing ties a press to a single check. Each press during a slow connect starts its own loop. When the state finally becomes CONNECTED, every loop leaves at the same time. Each one submits the four scores and calls ShowLeaderBoardsUI. Three presses mean twelve SubmitScore calls and three requests to open the native view. The handler removals stop duplicate event handlers, but they do nothing about duplicate coroutines.

For the limit I want a serialized float, connectTimeout, so it can be tuned in the inspector next to the component. It defaults to 15 seconds. A value of zero or less keeps the current unbounded wait for anyone who needs it. Before the loop, the coroutine computes a deadline from Time.time. Inside the loop it checks the deadline before each yield. I use Time.time rather than adding 0.1 to a counter, because WaitForSeconds runs on scaled time and rarely lasts exactly 0.1 seconds. Comparing against Time.time keeps the limit on the same clock the waits use, with no rounding drift. When the deadline passes, the coroutine logs one line in the style of the existing Debug.Log messages and ends with yield break. It skips the submit and the UI, just as any other non-CONNECTED final state does now.

For repeated presses I keep a private bool, rankingCheckRunning. RankingButtonPush returns early while it is set, and otherwise sets it before starting the coroutine. I considered stopping the earlier coroutine and starting a fresh one. That would call Connect again mid-handshake and restart the timeout each time, so a player who taps repeatedly would never time out. Ignoring the extra presses is simpler and does what the player means.

The flag has to be cleared on every path out of the coroutine. The timeout branch clears it before yield break. The normal path clears it right after the loop, before the final CONNECTED check. No yield follows that point, so clearing it there covers both the submit branch and the silent ending for other states. There is one more way out. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and then no code in the coroutine runs at all. Without a reset the button would be dead after the object is shown again, so OnDisable also clears the flag.

An example with the defaults and the state stuck at CONNECTING: today the loop runs forever. With the change the coroutine gives up once Time.time reaches the deadline, roughly 15 seconds and about 150 polls later. It logs the timeout, submits nothing, opens nothing, and the next press starts a fresh check. Another example: two presses while connecting, then the state turns CONNECTED. Today that gives eight SubmitScore calls and two ShowLeaderBoardsUI calls. With the change the second press is ignored, so there are four calls and one view. With connectTimeout set to 0, a stuck connection behaves exactly as it does now.

The already-connected path does not change. OnPlayerConnected still runs before the loop, and the values are still submitted twice in that case, as the existing comment says. Since the state is not CONNECTING, the loop exits at once and the deadline never matters. The loop comment currently states that the wait is unlimited, so it needs a rewrite. The other comments stay accurate. The existing caller adds the component and calls RankingButtonPush once, so it sees no difference unless the connection takes longer than the timeout.

A test should drive a fake connection that stays CONNECTING. It should check that the coroutine ends without a ShowLeaderBoardsUI call once the timeout passes, and that a later press starts a new check. A second case should press twice before the state changes and check that only one UI call and four submissions follow. A third should check that disabling and re-enabling the object lets the button work again.

@@ -23,9 +23,25 @@
     string hardBestStageNumber = "hardBestStageNumber";
     string hardBestScore = "hardBestScore";
 
+    /// <summary>
+    /// Seconds RankingCheck waits for the connection to leave CONNECTING before giving up.
+    /// Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    float connectTimeout = 15f;
+
+    // Set while a RankingCheck coroutine is pending, so further button presses are ignored.
+    bool rankingCheckRunning = false;
+
     void Awake()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a pending check will never clear this itself.
+        rankingCheckRunning = false;
     }
 
     /// <summary>
@@ -59,6 +75,13 @@
 
     public void RankingButtonPush()
     {
+        // A press while an earlier check is still waiting is ignored, so the scores are not
+        // submitted and the leaderboard UI not opened once per press.
+        if (rankingCheckRunning)
+        {
+            return;
+        }
+        rankingCheckRunning = true;
         StartCoroutine(RankingCheck());
     }
 
@@ -81,12 +104,21 @@
                 }
 
                 //Wait For message result
+                float deadline = Time.time + connectTimeout;
                 while(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTING)
                 {
-                    // Polls every 0.1 s; if the state never leaves CONNECTING, the coroutine keeps
-                    // waiting for as long as the object lives.
+                    // Polls every 0.1 s and gives up once connectTimeout seconds have passed; with
+                    // connectTimeout at zero or less it keeps waiting for as long as the object lives.
+                    if (connectTimeout > 0f && Time.time >= deadline)
+                    {
+                        Debug.Log("Ranking connection timed out after " + connectTimeout + " seconds");
+                        rankingCheckRunning = false;
+                        yield break;
+                    }
                     yield return new WaitForSeconds(.1f);
                 }
+
+                rankingCheckRunning = false;
 
 
                 // Any other final state ends the coroutine without submitting or showing anything.
